Dragging a maximized paper window by its title bar does not behave like an ordinary title bar. The slightest movement after a press restores the window. A restored window is always centred on the cursor and pushed partly above it, so a grab near the right end hangs off the screen, and with display scaling it can land away from the cursor altogether. A fast pull off the bar may not restore at all, and a finished press can still start a drag later. Restoring should need a deliberate drag, keep the grabbed spot under the cursor, and end with the button's release.

The title bar handling has two halves. A left press sets isMouseDragged and calls DragMove. A later TitleBar_MouseMove, with the button still down and the flag still set, repositions a maximized window, sets it to Normal and calls DragMove again. The second half is needed because WPF's DragMove does nothing to a window that is not in its normal state, so the press alone cannot drag a maximized one.

The first weakness is that the flag is set on every press, and neither the press path after DragMove nor the move handler ever clears it. For a normal window DragMove blocks until the button is released, and by then the flag has no job left, yet it stays true. If the user later presses on some empty part of the window and crosses the title bar with the button down, the move handler sees both conditions hold and starts dragging a window nobody grabbed by its title bar.

The second weakness is that there is no drag distance. Any mouse move with the button down restores a maximized window, so a click with a one-pixel tremble is enough. WPF exposes the user's own setting for this through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I compare against those instead of choosing a constant.

The third is the placement. Top is the cursor's Y minus 22, and Left is the cursor's X minus half of NormalModeWidth, wherever the user took hold. With the cursor at (800, 10), no scaling and NormalModeWidth 450, that gives Top -12 and Left 575, so the top 12 units of the window are above the screen at once. With the cursor at X 1900 on a screen 1920 wide, Left is 1675 and the right edge is at 2125, which is 205 units past the edge.

There is also a unit error in those lines. PointToScreen returns device pixels, while Top and Left are WPF units. At 150 percent scaling, a cursor at (800, 10) in units comes back as (1200, 15), so Left becomes 1200 - 225 = 975. The cursor is really at 800, so the restored window starts 175 units to its right and the user is dragging a window the pointer does not touch. The location is also measured from the title bar but converted as if measured from the window, which agrees only when the bar sits at the window's origin.

So I remember where the press happened, in window coordinates, and treat isMouseDragged strictly as "a maximized window is being held by its title bar". A press on a normal window goes straight to DragMove and never touches the flag. A press on a maximized window captures the mouse, stores grabLocation, sets the flag and returns. The order matters: taking capture can make another element lose it, and losing capture clears the flag, so the flag has to be set last.

Capture is what fixes the fast pull. The move handler only hears moves over the title bar, so a quick flick downward can leave the bar before a single move arrives there, and then nothing restores. With the sender holding the mouse, moves keep coming to it wherever the cursor is. I considered handling moves at the window level instead, but that would still lose a cursor that crosses onto another monitor, and it would put the gesture in a second place.

For the new position I convert the cursor with the presentation source's TransformFromDevice, then scale the grab along the width: grabLocation.X times the restored width, divided by ActualWidth. Unscaled on a 1920 wide window, a grab at X 800 maps to 187.5 units into a 450 wide window, so a cursor still at X 800 gives Left 612.5. A grab at X 1900 maps to about 445.3, so Left is about 1454.7 and the right edge about 1904.7, which stays on screen. In the 150 percent case the window is 1280 units wide, the offset is 281.25 and Left is 518.75, so the cursor lies inside the window.

Vertically I subtract grabLocation.Y, not a fixed 22. A press at Y 10 that has moved down to Y 14 puts Top at 4, so the window has followed the hand by exactly those four units. Using the press location and not the current one matters here because a captured cursor may already be well below the title bar, and its current Y would then keep the window's top at the old place with the cursor deep in the content. This does assume the client area begins at the window's corner, which is probably so for windows that draw their own title bar, but it is worth checking on screen.

Keeping the centring and merely clamping it to the monitor was the smaller alternative. It would stop the overhang, but the title bar would still jump sideways under the hand for any grab away from the middle, and it would need monitor lookups. The proportional offset solves both with one expression. Its cost is that a grab close to the right end can leave the cursor over the narrower bar's buttons. That should be harmless, since those buttons never receive the press.

NormalModeWidth remains the source of the restored width, because PaperBackup, PaperOrgInviteWindow, PaperWindow, ReadPaperWindow and SendingPaper all derive from this class and the field is there for them to write. A subclass that never records it leaves it at 0, which today puts the window's left edge on the cursor. For that case I use RestoreBounds.Width, which WPF keeps itself. The assignments to Top and Left still come before the switch to Normal, so the window is restored directly in its new place.

The hold has to end on every path. Release is caught by overriding OnPreviewMouseLeftButtonUp, which works without asking each window's markup to attach another handler. OnLostMouseCapture covers capture being taken away, for instance by switching to another program. A move that arrives with the button already up also ends the hold. EndTitleBarGrab checks the flag first, so it never releases capture belonging to something else such as a text box or a scroll bar.

In the move handler the hold ends before the window is restored and DragMove runs. The system's move loop wants the mouse for itself, and once the flag is clear, any move event delivered meanwhile cannot start the sequence again. Nothing in this handler uses Grid any longer, so the System.Windows.Controls import goes, and the comments that speak of centring and of every press setting the flag are brought into line.

A test should pin the placement numbers, both unscaled and at 150 percent, and a grab near each end of the bar. It should also check that a move shorter than the system distance leaves the window maximized, that a quick pull off the bar restores it, and that pressing in the content after a finished press and crossing the title bar moves nothing. An ordinary drag of a normal window should start on the press itself, with no threshold of ours in front of it.

@@ -1,13 +1,13 @@
 /*
  * Base window for the paper windows, giving them a draggable title bar, double-click maximize and
- * restore, and close on Escape. A left press on the title bar sets isMouseDragged and starts
- * DragMove. A later move with the button still down and that flag set restores a maximized window
- * under the cursor, using the NormalModeWidth that subclasses record, and drags it. On Escape, a
+ * restore, and close on Escape. A left press on the title bar of a normal window starts DragMove.
+ * On a maximized window the press captures the mouse and sets isMouseDragged; once the cursor has
+ * moved by the system drag distance, the window is restored with the grabbed spot still under the
+ * cursor, using the NormalModeWidth that subclasses record, and dragged. On Escape, a
  * SendingPaper first closes any open receiver picker and saves its draft to the main window.
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -22,14 +22,20 @@
     {
         /// <summary>
         /// Width of the window in its normal state, written by subclasses when the window state
-        /// changes, and used to centre a window restored by dragging.
+        /// changes, and used to place a window restored by dragging under the cursor.
         /// </summary>
         protected double NormalModeWidth;
 
         /// <summary>
         /// 마우스 드래그 확인 처리
+        /// True only while a maximized window is held by its title bar and not yet restored.
         /// </summary>
         private bool isMouseDragged = false;
+
+        /// <summary>
+        /// Where the title bar was pressed, relative to the window. Valid while isMouseDragged is set.
+        /// </summary>
+        private Point grabLocation;
 
         /// <summary>
         /// 전각모니터 처리
@@ -65,6 +71,44 @@
 
 
         /// <summary>
+        /// Ends the hold on a maximized window's title bar and gives the mouse back.
+        /// </summary>
+        private void EndTitleBarGrab()
+        {
+            // Without a hold, the capture may belong to another control.
+            if (isMouseDragged == false) return;
+
+            isMouseDragged = false;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is far enough from the pressed spot to count as a drag.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point mouseLocation)
+        {
+            return Math.Abs(mouseLocation.X - grabLocation.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(mouseLocation.Y - grabLocation.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Sets the position a maximized window is restored to, so that the grabbed spot of the
+        /// title bar stays under the cursor.
+        /// </summary>
+        private void PlaceRestoredWindow(Point mouseLocation)
+        {
+            // PointToScreen answers in device pixels, but Top and Left are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(mouseLocation));
+
+            double restoredWidth = NormalModeWidth > 0 ? NormalModeWidth : this.RestoreBounds.Width;
+
+            // The grab keeps its relative place along the width: X 800 of 1920 becomes 187.5 of 450.
+            this.Top = cursor.Y - grabLocation.Y;
+            this.Left = cursor.X - grabLocation.X * restoredWidth / this.ActualWidth;
+        }
+
+        /// <summary>
         /// 타이틀바에 마우스를 왼쪽 버튼으로 클릭시
         /// </summary>
         protected void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,7 +127,17 @@
 
             // DragMove requires the left button to be down.
             if (e.ButtonState != MouseButtonState.Pressed) return;
-            isMouseDragged = true;
+
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // DragMove does nothing to a maximized window, so TitleBar_MouseMove takes over.
+                // The capture keeps the moves coming when the cursor leaves the title bar quickly.
+                Mouse.Capture(sender as IInputElement);
+                grabLocation = e.GetPosition(this);
+                isMouseDragged = true;
+                return;
+            }
+
             DragMove();
         }
 
@@ -92,19 +146,18 @@
         /// </summary>
         protected void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
-
-            if (Mouse.LeftButton == MouseButtonState.Pressed && isMouseDragged == true)
-            {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                EndTitleBarGrab();
+            }
+            else if (isMouseDragged == true && IsBeyondDragDistance(e.GetPosition(this)))
+            {
+                // The hold ends first, because DragMove needs the mouse for itself.
+                EndTitleBarGrab();
+
                 if (this.WindowState.Equals(WindowState.Maximized))
                 {
-                    Grid gridTitleBar = sender as Grid;
-                    Point mouseLocation = e.GetPosition(gridTitleBar);
-                    Point mouseScreenLocation = this.PointToScreen(mouseLocation);
-                    // Places the restored window with its top 22 units above the cursor and its
-                    // normal width centred on it: a cursor at (800, 10) with NormalModeWidth 450
-                    // gives Top -12 and Left 575.
-                    this.Top = mouseScreenLocation.Y - 22;
-                    this.Left = mouseScreenLocation.X - NormalModeWidth / 2;
+                    PlaceRestoredWindow(e.GetPosition(this));
                 }
                 this.WindowState = WindowState.Normal;
                 DragMove();
@@ -112,6 +165,24 @@
         }
 
         /// <summary>
+        /// Releasing the button ends the hold, wherever the cursor is.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            EndTitleBarGrab();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Losing the capture, for example to another program, also ends the hold.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            isMouseDragged = false;
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
         /// ESC 키 눌렀을 때 닫히도록 처리
         /// </summary>
         protected void PaperBaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
